A WindowsToken always carries every group SID of the Windows identity, including well-known and built-in ones such as Everyone or the local Users group. Those values are the same on every machine, so they tell a remote server little about the user and only lengthen the list. Callers should be able to ask, when creating a token, for just the groups that belong to a domain or machine. Tokens created as today must keep their full list.

The constructor takes the identity's Groups collection, maps each entry to its string value and stores the resulting array, with no selection in between. A caller who wants a shorter list has to work out for itself which SIDs matter. The token already reads the groups here, so this is the natural spot to offer the choice.

The distinction I need is visible in the SID string. Groups issued by a domain or by a particular machine start with S-1-5-21- followed by the issuer's identifier, while Everyone is S-1-1-0 and the built-in Users group is S-1-5-32-545. Take an identity whose groups are S-1-1-0, S-1-5-32-545 and S-1-5-21-1-2-3-513. The present lines store all three. With accountGroupsOnly set to true the new lines store only S-1-5-21-1-2-3-513, and with false they store all three in the same order, since the filter lets everything through.

I make this a constructor argument because the groups are copied once, at construction; a switch flipped later would have to go back to the identity or keep a second list. It also sits naturally beside useTicketing, which is passed the same way. The two-argument constructor stays and forwards false, so its callers get what they get today, including the InvalidOperationException for a null identity, which is still thrown in the body. Elsewhere the program builds a token from the identity alone and then sets UsesTicketing and UseIntegrated in an initializer; that form needs no change. Filtering by default would be wrong, because a server may hold permissions granted or denied to Everyone, and a token without that SID would no longer match them. The comment on the new constructor should say so.

For the test itself I compare the string prefix rather than ask SecurityIdentifier whether it is an account SID. The collection is typed as IdentityReference, so the latter would need a cast, and the prefix states the rule in plain sight. The trailing dash matters: without it a value such as S-1-5-210 would pass. The comparison is ordinal, as a SID is an identifier and not text in some culture. Two limits follow from the rule. Groups local to the machine share the prefix and are kept, and groups issued under another authority, such as the S-1-12-1 form used for cloud directories, are left out. The user's own SID is assigned before the groups and is not filtered.

A test should build two tokens from the current identity. The one made with two arguments must list every group value in the collection's order. The one made with accountGroupsOnly must hold exactly those entries that start with S-1-5-21-, in the same relative order, and both must report the same UserSid. An identity with no such group should yield an empty array, not null, which ToArray gives without special handling.

@@ -39,7 +39,20 @@
 		 * @param identity the WindowsIdentity from which to gather information
 		 * @param useTicketing whether tickets should be used for servers supporting them
 		 */
-		public WindowsToken(WindowsIdentity identity, bool useTicketing){
+		public WindowsToken(WindowsIdentity identity, bool useTicketing) : this(identity, useTicketing, false) {
+		}
+
+		/**
+		 * Creates a new WindowsToken from the given Windows identity, using
+		 * tickets if requested and leaving out well-known and built-in groups
+		 * if requested. Permissions that a server holds for a group left out,
+		 * such as Everyone, will not match this token.
+		 * 
+		 * @param identity the WindowsIdentity from which to gather information
+		 * @param useTicketing whether tickets should be used for servers supporting them
+		 * @param accountGroupsOnly whether to keep only the groups issued by a domain or machine
+		 */
+		public WindowsToken(WindowsIdentity identity, bool useTicketing, bool accountGroupsOnly){
 
 			// A null identity throws InvalidOperationException, not ArgumentNullException.
 			if (identity == null){
@@ -57,7 +70,18 @@
 				identity
 				.Groups
 				.Select((IdentityReference ir) =>{ return ir.Value; })
+				.Where((string sid) =>{ return !accountGroupsOnly || isAccountSid(sid); })
 				.ToArray();
+		}
+
+		/// <summary>
+		/// SIDs issued by a domain or by a single machine start with this prefix; well-known and
+		/// built-in SIDs do not.
+		/// </summary>
+		private const string ACCOUNT_SID_PREFIX = "S-1-5-21-";
+
+		private static bool isAccountSid(string sid) {
+			return sid.StartsWith(ACCOUNT_SID_PREFIX, StringComparison.Ordinal);
 		}
 
 		public WindowsIdentity WindowsIdentity{
